The occupancy report accepts a day grouping but does not honour it. Asking for GroupBy.Day today lumps all nights of a year into one group, titles it as January of that year and counts that month's days, so the figures are meaningless. Grouping by day should give one group per calendar day, headed like "March 5, 2024", with each room counting one day. If the range has any activity, days on which nothing happened should still appear, with zero figures for every selected room. A range without any activity stays empty, and month and year reports stay as they are.

The report treats the grouping as a choice between two values, but the type has at least a third. A business test already constructs this report with GroupBy.Day, and the client casts whatever its grouping control holds to GroupBy, so a day value can arrive here. Nothing rejects it; each place that tests the grouping falls into whichever branch covers the values it does not name.

Those fallback branches disagree with each other. The SQL period key tests for Month and otherwise builds '1/1/' plus the year, so a day report is keyed by year. Detail tests for Year and otherwise calls Lib.DaysInMonth, so the same row has its days counted as if it belonged to a month. FormatField also tests for Year and otherwise prints "MMMM yyyy". The cause is not one wrong calculation but three places that were each written for two groupings.

Take two rooms and the range March 1 to March 3, 2024, where room A is booked on the 1st and the 3rd and room B never. At present the key for both nights is '1/1/2024', so there is one group, with A holding two nights and B getting a zero row. The header prints "January 2024", and the day count is asked for January against a March range, which probably gives nothing useful.

With day grouping honoured, the same input gives keys 20240301 and 20240303 from the query, and a group for the 2nd is filled in afterwards. The headers read "March 1, 2024", "March 2, 2024" and "March 3, 2024". Each room counts one day in each group, so the counted days across the report come to six, three per room, with A's two booked nights on the days they belong to.

For the key I prefer CONVERT with style 112 over extending the slash-separated text used for months. The outer query casts the key to DATETIME, and a string like '3/14/2024' depends on the server's date order, while yyyymmdd is read the same way everywhere. It also fits the placeholder as it stands, since {0} is simply an expression on LI.Date. I leave the month and year expressions alone, because changing them is a separate matter and their reports have to keep their present results.

MainSort needs the same care. The first assignment sets it to a month start or otherwise a year start, which would move every day back to January 1. For a day it becomes the date itself. The second assignment, for rooms missing from a period, derives a period start from the first row's MainSort, which is already a period start. Computing it again adds nothing, so I copy the value. For months and years that yields the same date, and it saves teaching another expression about days.

Filling in quiet days is the less obvious part. The method's present rule is that a period with no rows at all gets no group. For months that is a tolerable gap, but a daily listing that silently jumps from the 1st to the 3rd is hard to read, and the skipped days drop out of the counted days. In the example, the sum of counted days would be four instead of six, and an occupancy worked out from it would look better than it is. So days inside the date pair are filled, while months and years keep the old rule.

I considered producing the missing days in SQL with a calendar source, but the query would then have to cross join every selected room with every date, and it is already a full outer join of two grouped subqueries. The method that adds rows for missing rooms is the natural home. By the time its group loop ends, each day present has a row for every selected room, so the rows of one day can serve as a pattern: copy the room columns, then overwrite the period, revenue, nights booked, out-of-service nights and MainSort. No second room lookup is needed.

The loop over days runs from StartDate.Date to EndDate.Date inclusive, so a range of a single day works and the last day is not lost. An entirely empty result still returns early, before any filling. I keep that deliberately: a date pair with no activity yields an empty table today, and something else may rely on it. The new rows are appended before the existing re-sort, which puts them in place by period and room.

In Detail a day counts as exactly 1. There is no need to clip it against the range the way the month and year helpers are given StartDate and EndDate, because both sources of day rows, the query and the fill, stay within the range. The other branches keep their order, so any grouping that is neither Day nor Year still gets the month count it gets now, and the SQL key still falls back to the year for anything unrecognised.

One thing to check is date parsing. The period value is turned into text and then read by Str.ParseDateTimeInvariant, which is how month headers already work. If the process runs under a day-first culture, that round trip could matter more for days than for months, depending on how that helper treats its input. I keep the existing convention here rather than introduce a second way of reading the same value.

A test should pin the three-day example: three groups in date order, a row for both rooms in each, zero revenue and nights on the 2nd, and a day count of 1 on every row. It should also cover a one-day range, a range with no activity staying empty, and the header text for a day. Alongside that, a month report and a year report over a range with a quiet month should be shown to keep their groups, MainSort values and headers, since both pass through the expressions that gain a day branch.

@@ -1,5 +1,5 @@
 /*
- * Builds an occupancy report per room, grouped by month or by year, for each requested date pair.
+ * Builds an occupancy report per room, grouped by day, month or year, for each requested date pair.
  * GetData runs one SQL query per pair. The query joins booked nights and revenue with
  * out-of-service nights for each room and period. AddRowsForMissingRooms then adds zero rows for
  * selected rooms with no activity in a period and re-sorts the table. Detail adds each row's
@@ -217,12 +217,14 @@
     ON S1.ID = S2.ID and S1.{1} = S2.{1}
     ORDER BY 1, {2}";
 
-				// {0} is the period key: for Month it is '3/1/' plus the year for any March date,
-				// and for Year it is '1/1/' plus the year. The outer query casts it to DATETIME
-				// under the group header column, then orders by it and by room name. {1} to {7}
-				// are the report's column names.
+				// {0} is the period key: for Day it is the date as yyyymmdd, for Month it is
+				// '3/1/' plus the year for any March date, and for Year it is '1/1/' plus the
+				// year. The outer query casts it to DATETIME under the group header column, then
+				// orders by it and by room name. {1} to {7} are the report's column names.
 				string finalQuery = string.Format( query,
-				                                   _groupBy == GroupBy.Month
+				                                   _groupBy == GroupBy.Day
+				                                   	? "CONVERT(VARCHAR(8), LI.Date, 112)"
+				                                   	: _groupBy == GroupBy.Month
 				                                   	? "CAST(MONTH(LI.Date) AS VARCHAR) + '/1/' + CAST(YEAR(LI.Date) AS VARCHAR)"
 				                                   	: "'1/1/' + CAST(YEAR(LI.Date) AS VARCHAR)",
 				                                   Field.GroupHeaderTitle.DbColumn, //values for strings that will be replaced 
@@ -260,7 +262,8 @@
 		/// Within each period group found in the table, adds a zero-valued row for every selected
 		/// room that has no row there, sets MainSort to the period's start, and returns a new table
 		/// sorted by period and room. An empty table is returned unchanged, so a date pair with no
-		/// activity gets no zero rows, and a period with no rows at all gets no group.
+		/// activity gets no zero rows. When grouped by day, days without any rows are filled in as
+		/// well; a month or year with no rows at all gets no group.
 		/// </summary>
 		private DataTable AddRowsForMissingRooms( DataTable table )
 		{
@@ -292,7 +295,9 @@
 					// Every row in a group takes the period start derived from the first row's
 					// period key, so rows sort and group together.
 					DateTime dateTime = Str.ParseDateTimeInvariant( ( ( DataRow ) group[ 0 ] )[ Field.GroupHeaderTitle.DbColumn ].ToString() );
-					row[ "MainSort" ] = _groupBy == GroupBy.Month
+					row[ "MainSort" ] = _groupBy == GroupBy.Day
+					                    	? dateTime.Date
+					                    	: _groupBy == GroupBy.Month
 					                    	? Lib.GetThisMonthStart( dateTime )
 					                    	: Lib.GetThisYearStart( dateTime );
 					// The FLOAT ID unboxes as a double, so it compares with the entries of
@@ -327,14 +332,14 @@
 
 					// The group's first row already had MainSort set to the period start above, so
 					// the new row gets that same start.
-					DateTime dateTime = ( DateTime ) ( ( DataRow ) group[ 0 ] )[ "MainSort" ];
-					row[ "MainSort" ] = _groupBy == GroupBy.Month
-					                    	? Lib.GetThisMonthStart( dateTime )
-					                    	: Lib.GetThisYearStart( dateTime );
+					row[ "MainSort" ] = ( ( DataRow ) group[ 0 ] )[ "MainSort" ];
 
 					table.Rows.Add( row );
 				}
 			}
+
+			if( _groupBy == GroupBy.Day )
+				AddRowsForQuietDays( table );
 
 			//resort the datatable
 			string sorting = Field.GroupHeaderTitle.DbColumn + " ASC, " + ( ( _roomType == ManagementType.ByRoom &&
@@ -356,6 +361,46 @@
 		}
 
 		/// <summary>
+		/// Adds a zero-valued row per selected room for every day of the current date pair that has
+		/// no rows yet. Expects a table with at least one row, in which each day present already
+		/// has a row for every selected room and MainSort holds the day.
+		/// </summary>
+		private void AddRowsForQuietDays( DataTable table )
+		{
+			List<DateTime> activeDays = new List<DateTime>();
+			// The rows of one day, used as the pattern for the room columns.
+			List<DataRow> roomRows = new List<DataRow>();
+			DateTime patternDay = ( DateTime ) table.Rows[ 0 ][ "MainSort" ];
+
+			foreach( DataRow row in table.Rows )
+			{
+				DateTime day = ( DateTime ) row[ "MainSort" ];
+				if( !activeDays.Contains( day ) )
+					activeDays.Add( day );
+				if( day == patternDay )
+					roomRows.Add( row );
+			}
+
+			for( DateTime day = StartDate.Date; day <= EndDate.Date; day = day.AddDays( 1 ) )
+			{
+				if( activeDays.Contains( day ) )
+					continue;
+
+				foreach( DataRow roomRow in roomRows )
+				{
+					DataRow row = table.NewRow();
+					row.ItemArray = roomRow.ItemArray;
+					row[ Field.GroupHeaderTitle.DbColumn ] = day;
+					row[ Field.RevenueDetail.DbColumn ] = new decimal( 0 );
+					row[ Field.NumNightsBooked.DbColumn ] = 0;
+					row[ Field.RoomNightsOutofService.DbColumn ] = 0;
+					row[ "MainSort" ] = day;
+					table.Rows.Add( row );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Derives per-row figures from the row's period: the days counted for it, in-service days,
 		/// occupancy and average rate. Example with the setting off: 31 days and 3 out-of-service
 		/// nights give 28 in-service days. Then 14 booked nights give 0.5 occupancy, and revenue of
@@ -365,7 +410,9 @@
 		{
 			DateTime month = Str.ParseDateTimeInvariant( group[ Field.GroupHeaderTitle ].ToString() );
 
-			detail[ Field.DaysInMonth ] = _groupBy == GroupBy.Year
+			detail[ Field.DaysInMonth ] = _groupBy == GroupBy.Day
+			                              	? 1
+			                              	: _groupBy == GroupBy.Year
 			                              	? Lib.DaysInYear( month, StartDate, EndDate )
 			                              	: Lib.DaysInMonth( month, StartDate, EndDate );
 
@@ -401,8 +448,9 @@
 
 		/// <summary>
 		/// Occupancy figures print as percentages with two decimals, so 0.5 prints as 50.00 with
-		/// the culture's percent sign. The group header prints as the full month name and year, or
-		/// just the year when grouped by year.
+		/// the culture's percent sign. The group header prints as the full month name and year, as
+		/// the full date such as March 5, 2024 when grouped by day, or as just the year when
+		/// grouped by year.
 		/// </summary>
 		public override string FormatField( ReportFieldDescriptor field, object value )
 		{
@@ -414,7 +462,11 @@
 			if( field == Field.GroupHeaderTitle )
 			{
 				string time;
-				if( _groupBy != GroupBy.Year )
+				if( _groupBy == GroupBy.Day )
+				{
+					time = Str.ParseDateTimeInvariant( value.ToString() ).ToString( "MMMM d, yyyy" );
+				}
+				else if( _groupBy != GroupBy.Year )
 				{
 					DateTime date = Str.ParseDateTimeInvariant( value.ToString() );
 					time = date.ToString( "MMMM yyyy" );
